TC_Transformation cannot be used as a coordinate frame. Building one from an origin and three axes gives back null, and asking a transform for its x, y or z axis gives a blank vector whatever the transform holds. Interpolating between two orientations also squashes the geometry: halfway through a half turn the result is flat. I want axes to build a working transform, xaxis, yaxis and zaxis to report what it holds, and interpolation to turn rigidly between orientations while lengths and origin change evenly. Blends with no turn, or with skewed, collapsed or oppositely mirrored axes, should stay as they are.

The class has the public surface of a coordinate frame, but the parts that deal with axes are hollow. The axes method takes an origin and three vectors, sets a local to null and returns it, so anyone using the result fails on the next member access. The xaxis, yaxis and zaxis methods each return a freshly constructed TC_Vector3d without looking at the matrix. Only origin reads real data, from row 3.

The convention needed to fill these in is already fixed. Points are row vectors multiplied from the left, and the translation sits in row 3. It follows that rows 0, 1 and 2 are where the transform sends the x, y and z directions. Building from axes therefore means writing those three rows plus the origin, and reading an axis means returning the matching row.

Interpolation belongs to the same job, because it is where frames get combined. The present loop computes every entry as transform1 plus parameter times the difference. That is right for a translation, but a straight line between two unit directions cuts through the inside of the circle, so the axes shrink on the way and can vanish altogether.

A half turn about z shows the worst case. Take the identity as transform1, a half turn as transform2 and 0.5 as the parameter. Entry [0,0] comes out as 1 + 0.5*(-1 - 1), which is 0, and [1,1] does the same, while the off-diagonal entries are zero apart from rounding. The x and y axes are gone and everything lands on the z axis. With the new lines the angle is π, half of it is a quarter turn, and the result has [0,0] near 0, [0,1] near 1 and [1,0] near -1, which is a proper rotation.

A second case mixes turn and scale. Let transform1 be the identity and transform2 have rows (0,3,0), (-3,0,0) and (0,0,3), a quarter turn at triple size. At 0.5 the present blend makes the x axis (0.5,1.5,0), about 1.58 long, while the z axis is 2 long, so a uniform scale turns uneven. The new lines blend the lengths 1 and 3 to 2 and turn the direction by 45 degrees, giving roughly (1.414,1.414,0). All three axes are then 2 long.

For construction I follow the pattern the class already has: a constructor that hands over to an initBy method, with the static axes method returning a new object. The vectors are stored exactly as given, neither normalised nor made perpendicular. The accessors return the row including any scale, so what goes into axes comes back out unchanged. Normalising in either place would silently discard scale, and a caller who only wants the direction can normalise the returned vector.

Degenerate input to axes, such as a zero vector or three vectors in one plane, yields a transform that collapses space. I do not add an exception for it. A collapsed transform can already be made with a zero scale, and I see no reason for axes to be stricter than the scale constructor.

For interpolation I considered blending the entries and then re-orthogonalising the rows. That fails in exactly the case that matters, since the half turn leaves zero rows with no direction to recover, and it also gives an uneven turning speed. Quaternions would work, but they bring a second representation into a file that has none. Taking the turn between the two frames as an axis and an angle lets me feed a fraction of the angle to rotMat, which already builds such a matrix in the right convention.

The turn itself comes from unit frames. Each axis row is divided by its length, and because the rows are then orthonormal, the transpose of the first frame is its inverse. The transposed first frame times the second is the rotation to apply after the first frame. Multiplying the first frame by the partial rotation and putting the blended lengths back gives rows 0 to 2. Row 3 and column 3 keep the values from the entry by entry loop, so the origin still moves in a straight line.

Reading the axis needs care near a half turn. The differences of opposite off-diagonal entries give twice the sine times the axis, which is accurate for small angles but fades to rounding noise near π. Once the cosine is negative I use the symmetric part instead, taking the row with the largest diagonal entry, and borrow only the sign from the differences. The angle comes from Atan2 of sine and cosine, which stays accurate at both ends. At exactly π both directions are equally short, so either one is a valid answer.

Some pairs have no single rigid turn between them. If an axis has no length, or two axes of one transform are not perpendicular within 0.0000001, as happens when an uneven scale is applied after a rotation, unitFrame returns null and the plain blend stands. The same holds when one transform is mirrored and the other is not, which shows as a negative determinant of the turn. Two mirrored transforms are fine, because the turn between them is an ordinary rotation. A negative scale on exactly two axes counts as a half turn, so blending towards it from the identity now turns too.

When the orientations agree, the angle falls under the same small tolerance and the loop's result is returned untouched. Pure translations and positive scales therefore keep their exact values, including the example in the loop's comment where 0.5 between (0,0,0) and (10,0,0) gives (5,0,0). With a real turn, parameter 0 and 1 still give the two inputs, up to rounding and the perpendicularity tolerance. Parameters outside that range go on turning past the ends instead of stretching the axes.

Signatures stay as they are, and the new constructor takes four vectors, a count that should not clash with the existing ones. The callers I know of build transforms from a UCS matrix and write them out through fillTcMatrix, and neither path is involved. Anything that calls interpolate between differently oriented transforms will see different intermediate values, which is the purpose. The opening comment needs to say what the rows mean and how interpolation behaves, and origin can share the row reader with the three axis methods.

Tests should pin the round trip through axes with non-unit vectors, and the identity reporting (1,0,0), (0,1,0) and (0,0,1). For interpolation they should cover the half turn and scaled quarter turn above, both end parameters, a turn beyond 90 degrees about a slanted axis, and two mirrored frames. They should also hold the plain blend for a translation, a skewed transform, a zero scale and a pair with opposite mirroring. Comparing with tc_equal allows for the rounding that the trigonometry brings in.

@@ -1,8 +1,11 @@
 /*
  * Represents a 4x4 affine transform as a double array in the row-vector convention. A point
  * (x,y,z,1) is multiplied from the left, the translation sits in row 3, and A*B applies A first
- * and then B. Most constructors start from the identity and then overwrite only the entries for
- * translation or scale; rotation about a point replaces the whole array. Conversion from and to
+ * and then B. Rows 0 to 2 hold the images of the x, y and z axes, so a transform can be built
+ * from a coordinate frame and read back as one. Most constructors start from the identity and then
+ * overwrite only the entries for translation, scale or axes; rotation about a point replaces the
+ * whole array. Interpolation turns rigidly between two frames with perpendicular axes and blends
+ * entry by entry where no such turn exists. Conversion from and to
  * the ZENVANIX Matrix transposes the entries. Inversion divides the adjugate by a determinant,
  * which is found by cofactor expansion over recursively built minors.
  */
@@ -59,6 +62,15 @@
             initByPtAxisAngle(pt, axis, angleRadians);
         }
                                         
+
+        // Coordinate frame: sends (0,0,0) to origin and the unit axes to the given vectors
+        public TC_Transformation(TC_Vector3d origin,
+                                 TC_Vector3d xaxis,
+                                 TC_Vector3d yaxis,
+                                 TC_Vector3d zaxis) : this()
+        {
+            initByAxes(origin, xaxis, yaxis, zaxis);
+        }
 
         void initIdentity()
         {
@@ -115,6 +127,29 @@
             elements = (double[,])combined.elements.Clone();
         }
 
+        // Initializes rows 0 to 2 by the axes and row 3 by the origin
+        public void initByAxes(TC_Vector3d origin,
+                               TC_Vector3d xaxis,
+                               TC_Vector3d yaxis,
+                               TC_Vector3d zaxis)
+        {
+            // The axes are stored as given, neither normalised nor made perpendicular, so their
+            // lengths act as scales. Column 3 is left alone.
+            elements[0,0] = xaxis.x;
+            elements[0,1] = xaxis.y;
+            elements[0,2] = xaxis.z;
+
+            elements[1,0] = yaxis.x;
+            elements[1,1] = yaxis.y;
+            elements[1,2] = yaxis.z;
+
+            elements[2,0] = zaxis.x;
+            elements[2,1] = zaxis.y;
+            elements[2,2] = zaxis.z;
+
+            initByVector(origin);
+        }
+
         public void initByTransformation(TC_Transformation transform)
         {
             // Loops over this matrix's size, so transform must be at least that large in each
@@ -147,6 +182,26 @@
             {
                 elements[i,j] = value;
             }
+        }
+
+        // First three entries of a row: rows 0 to 2 are the axes, row 3 is the origin
+        TC_Vector3d axisRow(int row)
+        {
+            TC_Vector3d v = new TC_Vector3d();
+            v.x = this[row,0];
+            v.y = this[row,1];
+            v.z = this[row,2];
+            return v;
+        }
+
+        static double axisDot(TC_Vector3d v1, TC_Vector3d v2)
+        {
+            return v1.x*v2.x+v1.y*v2.y+v1.z*v2.z;
+        }
+
+        static double axisLength(TC_Vector3d v)
+        {
+            return Math.Sqrt(axisDot(v, v));
         }
 
         public int num_rows
@@ -328,6 +383,76 @@
             return rm;
         }
         
+        // The next four methods read a rotation back into the axis and angle that rotMat takes.
+        // They expect a pure rotation.
+
+        // Rotation axis times twice the sine of the angle
+        TC_Vector3d turnTwist()
+        {
+            TC_Vector3d v = new TC_Vector3d();
+            v.x = this[1,2]-this[2,1];
+            v.y = this[2,0]-this[0,2];
+            v.z = this[0,1]-this[1,0];
+            return v;
+        }
+
+        double turnCosine()
+        {
+            // The diagonal of a rotation sums to 1+2*cos(angle).
+            return (this[0,0]+this[1,1]+this[2,2]-1.0)/2.0;
+        }
+
+        // Angle between 0 and π
+        double turnAngle()
+        {
+            return Math.Atan2(axisLength(turnTwist())/2.0, turnCosine());
+        }
+
+        // Rotation axis, not normalised because rotMat does that
+        TC_Vector3d turnAxis()
+        {
+            TC_Vector3d twist = turnTwist();
+            double cosine = turnCosine();
+
+            if( cosine >= 0 )
+            {
+                return twist;
+            }
+
+            // Near a half turn the twist fades to rounding noise. The symmetric part less the
+            // cosine on its diagonal is (1-cos) times the products of the axis components, so
+            // each of its rows is parallel to the axis. The largest diagonal entry marks the
+            // row that is safely away from zero.
+            int k = 0;
+            if( this[1,1] > this[k,k] )
+            {
+                k = 1;
+            }
+            if( this[2,2] > this[k,k] )
+            {
+                k = 2;
+            }
+
+            double [] entries = new double[3];
+            for( int j = 0; j < 3; j++)
+            {
+                entries[j] = (this[k,j]+this[j,k])/2.0;
+            }
+            entries[k] -= cosine;
+
+            TC_Vector3d axis = new TC_Vector3d();
+            axis.x = entries[0];
+            axis.y = entries[1];
+            axis.z = entries[2];
+
+            // The row may point either way along the axis; the twist knows the right one.
+            if( axisDot(axis, twist) < 0 )
+            {
+                axis = axis*-1.0;
+            }
+            return axis;
+        }
+
         public static TC_Transformation transMat(TC_Vector3d offset)
         {
             // Starts from the identity, so only the translation in row 3 differs from it.
@@ -344,9 +469,7 @@
                                              TC_Vector3d yaxis, 
                                              TC_Vector3d zaxis)
         {
-            TC_Transformation t1 = null;
-
-            return t1;
+            return new TC_Transformation(origin, xaxis, yaxis, zaxis);
         }
 
         public TC_Transformation clone()
@@ -393,6 +516,10 @@
             return keepup;
         }
 
+        // Moves from transform1 (parameter 0) to transform2 (parameter 1). The origin and the
+        // lengths of the axes change linearly, while their directions turn at an even rate about
+        // one fixed axis. Skewed or collapsed axes, or a mirrored transform paired with one that
+        // is not, have no such turn and are blended entry by entry.
         public static TC_Transformation interpolate(
             TC_Transformation transform1, 
             TC_Transformation transform2,
@@ -413,6 +540,50 @@
                 }
             }
 
+            TC_Transformation frame1 = transform1.unitFrame();
+            TC_Transformation frame2 = transform2.unitFrame();
+
+            if( frame1 == null || frame2 == null)
+            {
+                return t1;
+            }
+
+            // The rows of frame1 are orthonormal, so its transpose is its inverse and
+            // frame1*turn gives frame2.
+            TC_Transformation turn = transpose(frame1)*frame2;
+
+            // Negative when exactly one of the two frames is mirrored.
+            if( turn.determinent() < 0)
+            {
+                return t1;
+            }
+
+            // With equal orientations the blend above is already right.
+            const double epsilon = 0.0000001;
+            double angle = turn.turnAngle();
+            if( angle <= epsilon)
+            {
+                return t1;
+            }
+
+            // Example: halfway between the identity and a half turn about z is a quarter turn
+            // about z.
+            TC_Transformation turned =
+                frame1*rotMat(turn.turnAxis(), angle*parameter);
+
+            // Only the axes are replaced; row 3 and column 3 keep the blended entries.
+            for( int i = 0; i < 3; i++)
+            {
+                double length1 = axisLength(transform1.axisRow(i));
+                double length2 = axisLength(transform2.axisRow(i));
+                double length = length1+parameter*(length2-length1);
+
+                for( int j = 0; j < 3; j++)
+                {
+                    t1[i,j] = length*turned[i,j];
+                }
+            }
+
             return t1;
         }
 
@@ -431,6 +602,42 @@
             return t1;
         }
 
+
+        // The axes scaled to length 1, without translation. Gives null if an axis has no length
+        // or if the axes are not perpendicular to each other.
+        TC_Transformation unitFrame()
+        {
+            const double epsilon = 0.0000001;
+            TC_Transformation frame = new TC_Transformation();
+
+            for( int i = 0; i < 3; i++)
+            {
+                double length = axisLength(this.axisRow(i));
+
+                // Written with a negation so that NaN is turned away as well.
+                if( !(length > 0) )
+                {
+                    return null;
+                }
+
+                for( int j = 0; j < 3; j++)
+                {
+                    frame[i,j] = this[i,j]/length;
+                }
+            }
+
+            for( int i = 0; i < 3; i++)
+            {
+                // Pairs each axis with the next one: x with y, y with z, z with x.
+                double dot = axisDot(frame.axisRow(i), frame.axisRow((i+1)%3));
+                if( !(Math.Abs(dot) <= epsilon) )
+                {
+                    return null;
+                }
+            }
+
+            return frame;
+        }
 
         double determinent()
         {
@@ -533,12 +740,8 @@
 
         public TC_Vector3d origin()
         {
-            TC_Vector3d pt = new TC_Vector3d();
             // Row 3 holds the translation, so the origin is where the transform sends (0,0,0).
-            pt.x = this[3,0];
-            pt.y = this[3,1];
-            pt.z = this[3,2];
-            return pt;
+            return axisRow(3);
         }
 
         public TC_Transformation rotation(TC_Vector3d point, 
@@ -591,22 +794,20 @@
         }
         public TC_Vector3d xaxis()
         {
-            TC_Vector3d xaxis = new TC_Vector3d();
-            return xaxis;
+            // Row 0 is the direction that (1,0,0) is sent to, with any scale still in its length.
+            return axisRow(0);
         }
 
         public TC_Vector3d yaxis()
         {
-            TC_Vector3d yaxis = new TC_Vector3d();
-
-            return yaxis;
+            // Row 1 is the image of (0,1,0), scale included.
+            return axisRow(1);
         }
 
         public TC_Vector3d zaxis()
         {
-            TC_Vector3d zaxis = new TC_Vector3d();
-
-            return zaxis;
+            // Row 2 is the image of (0,0,1), scale included.
+            return axisRow(2);
         }
     }
 }
